The lerp mode of the violet GUI mover does not behave well. Its easing step is 10 × deltaTime, so how fast it follows Target depends on the frame rate. It never actually arrives at Target: once the gap falls under 0.05 it reports standing, but the x position keeps creeping toward Target. It stops completely while Time.timeScale is 0, such as behind a pause screen. The speed and the standing threshold are fixed in code.

Make lerp following frame-rate independent and tunable in the inspector. It should settle exactly on Target and optionally keep running during a pause. Today's defaults should stay.

ChangeState in lerp mode copies the transform position and moves its x toward Target with Mathf.Lerp(vector.x, Target.position.x, 10f * Time.deltaTime). It then writes the position back. Moving and ISMoving both compare the absolute x gap with the constant min, 0.05. Under that value the mover counts as standing; at or above it, it counts as moving. The easing and the threshold are two separate pieces of logic, and both are fixed in code.

The easing factor grows linearly with deltaTime, so the follow speed depends on the frame rate. At 60 fps one frame closes 10/60 ≈ 0.1667 of the gap, and two frames leave 0.8333² ≈ 0.694, so about 30.6% is closed after 1/30 s. At 30 fps a single frame closes 10/30 ≈ 33.3% over the same time. Below 10 fps the factor reaches 1, Lerp clamps it, and the mover jumps straight onto Target. The existing comment about "a sixth of the gap per frame at 60 fps" only holds at that one frame rate.

The second problem is that lerp never arrives. Each frame removes only a fraction of the gap, so the x position approaches Target without ever landing on it. Once the gap is under 0.05, Moving raises OnStaing and isMoving turns false, yet the transform keeps moving by ever smaller amounts for many frames. A standing element that is still drifting is exactly the mismatch the stand and move callbacks should prevent. The subclass overrides OnMoveEnd and OnStaing, so it probably starts its idle behaviour at that point, while the element is still moving.

Third, Time.deltaTime is scaled. With Time.timeScale at 0 the factor is 0 and the mover stops where it is. If Target moves while a pause overlay is open, this GUI element stays behind and Moving keeps reporting it as moving until the game resumes. For a GUI element that is often the wrong choice, but some scenes may depend on it, so it should be a choice and not a change of default.

For the easing I use exponential smoothing: factor = 1 − exp(−followSpeed × dt), with dt either Time.deltaTime or Time.unscaledDeltaTime. This factor composes over frames: two steps of dt leave exp(−2·k·dt), the same as one step of 2·dt. The share of the gap closed per second therefore no longer depends on frame rate, and the factor stays below 1 even for very long frames. With followSpeed 10, one 60 fps frame closes 1 − e^(−1/6) ≈ 0.1535 of the gap. Two such frames and one 30 fps frame both close ≈ 0.2835. At 60 fps this is slightly softer than today's 0.1667. I accept that as the cost of consistency and update the comment to match.

I considered two alternatives. Clamping 10 × deltaTime to some maximum would remove the snapping at low frame rates but would still be frame-rate dependent. Mathf.SmoothDamp would need a per-instance velocity field and behaves like a spring. The subclass already has its own springMovment setting and probably handles spring motion there, so a second spring in the base would confuse things. Exponential smoothing keeps the current character of the motion and only fixes the timing.

For settling, the lerp branch now computes the signed gap once. If its magnitude is below the stop distance, x is set exactly to Target.position.x; otherwise x moves by gap × factor. Moving runs after ChangeState and uses the same threshold, so the two stay consistent. Take a gap of 0.055 at 60 fps: this frame moves x by 0.055 × 0.1535 ≈ 0.0084, leaving about 0.0466. Moving sees 0.0466 < 0.05 and raises OnMoveEnd and then OnStaing. On the next frame ChangeState lands on Target, so the gap becomes 0 and stays 0. With today's code the same start leaves 0.055 × 0.8333 ≈ 0.0458 after one frame, then about 0.038, 0.032 and so on, approaching zero without ever reaching it while OnStaing fires every frame. The landing jump is at most the stop distance, 0.05 units by default, which is below the level the class already treats as "not moving".

The threshold and the speed become public fields, stopDistance and followSpeed, with defaults min and 10f. Unity fills fields that are missing from saved scenes and prefabs with their initialisers, so existing objects keep 0.05 and 10. The constant min stays as that default. Reads of stopDistance go through a small private property that clamps negative values to zero. followSpeed is clamped the same way inside the factor, so a negative speed cannot push the mover away from Target. A stopDistance of exactly zero is allowed, but it means lerp mode never snaps onto Target and Moving never reports standing, because no gap is below zero. That is a setting someone would have to choose on purpose.

The gap calculation Mathf.Abs(Target.position.x − transform.position.x) appears in both ISMoving and Moving. I move it into one private helper so both use the same threshold and cannot drift apart. Both still dereference Target just as before, so a missing Target behaves as it does today; adding a guard is not part of this task. Instant mode is unchanged: it still copies the whole Target position, and Moving then sees a zero gap. The useUnscaledTime flag defaults to false, so pausing behaves as it does now unless someone turns it on.

The subclass calls base.ChangeState, base.OnMoving and base.OnStaing and sets movement to lerp. None of those signatures change, and the Movement enum keeps both of its values, so the subclass compiles and its override order is unaffected. What it will notice is the slightly softer easing at 60 fps and the settling itself: after OnMoveEnd the element now stands exactly on Target instead of drifting toward it. The header comment gets a description of the new lerp behaviour and says that the gap is tested against stopDistance, 0.05 by default, rather than a fixed 0.05.

A play-mode test should check four things. The x position after a fixed amount of simulated time is the same at 30 and 60 fps within float tolerance. After OnMoveEnd, x equals Target.position.x exactly and stays there. With useUnscaledTime on and timeScale at 0 the mover still reaches Target, and with it off the mover does not move at all. A gap exactly equal to stopDistance still counts as moving, because the comparison stays strict, just as the current comparison with min is.

@@ -1,7 +1,9 @@
 /*
  * Base for a UI element that follows a Target along x. Each Update first calls ChangeState, which
  * eases this transform's x toward Target's in lerp mode or copies Target's full position in
- * instant mode. It then calls Moving, which tests the x gap against 0.05 and raises OnMoveBegin,
+ * instant mode. Lerp mode eases at followSpeed independent of frame rate, optionally on unscaled
+ * time, and lands exactly on Target once the x gap drops under stopDistance. It then calls Moving,
+ * which tests the x gap against stopDistance (0.05 by default) and raises OnMoveBegin,
  * OnMoving, OnMoveEnd or OnStaing. OnMoving and OnStaing keep isMoving, so overrides must call
  * base.
  */
@@ -13,6 +15,15 @@
     private const float min = 0.05f;
 
     public Transform Target;
+
+    // How tightly lerp mode follows the Target; higher values close the gap faster.
+    public float followSpeed = 10f;
+
+    // Horizontal gap under which the mover counts as standing and lerp mode lands on the Target.
+    public float stopDistance = min;
+
+    // Lets lerp mode keep following while Time.timeScale is 0, e.g. behind a pause screen.
+    public bool useUnscaledTime;
 
     private Vector3 position;
 
@@ -34,7 +45,20 @@
 
     public bool ISMoving()
     {
-        return Mathf.Abs(this.Target.position.x - base.transform.position.x) >= min;
+        return this.GapX() >= this.StopDistance;
+    }
+
+    private float StopDistance
+    {
+        get
+        {
+            return Mathf.Max(0f, this.stopDistance);
+        }
+    }
+
+    private float GapX()
+    {
+        return Mathf.Abs(this.Target.position.x - base.transform.position.x);
     }
 
     protected virtual void Start()
@@ -49,7 +73,7 @@
 
     private void Moving()
     {
-        if (Mathf.Abs(this.Target.position.x - base.transform.position.x) < min)
+        if (this.GapX() < this.StopDistance)
         {
             if (this._isMoving)
             {
@@ -75,8 +99,16 @@
             if (this.Target != null)
             {
                 var vector = base.transform.position;
-                // Factor 10 × deltaTime closes about a sixth of the gap per frame at 60 fps.
-                vector.x = Mathf.Lerp(vector.x, this.Target.position.x, 10f * Time.deltaTime);
+                float gap = this.Target.position.x - vector.x;
+                if (Mathf.Abs(gap) < this.StopDistance)
+                {
+                    // Land exactly on the Target instead of creeping toward it forever.
+                    vector.x = this.Target.position.x;
+                }
+                else
+                {
+                    vector.x += gap * this.FollowFactor();
+                }
                 base.transform.position = vector;
             }
         }
@@ -85,6 +117,14 @@
             base.transform.position = this.Target.position;
         }
         return;
+    }
+
+    private float FollowFactor()
+    {
+        float deltaTime = this.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        // Exponential easing closes the same share of the gap per second at any frame rate;
+        // with followSpeed 10 about 15% of the gap goes per frame at 60 fps.
+        return 1f - Mathf.Exp(-Mathf.Max(0f, this.followSpeed) * deltaTime);
     }
 
     protected virtual void OnMoveBegin()
